When a chapter's stage list opens, every connector between linked stages appears in the same instant, so the map never shows the path growing from stage to stage. Let a page optionally bring its connectors in one after another, with a time step set per page in the inspector. The path should not advance while the page is sliding, a repeated request to open an already open list should not restart it, and a page closed or hidden partway should have its full path when it returns. Pages that leave the setting alone must look exactly as they do now.

Opening the stage list today is a single switch. ShowStageList calls StageGboj.SetActive( true ) and does nothing else, so whatever sits under that object becomes visible together. The header comment says Init builds the stage buttons and the connectors between linked stages, and the connectors are probably parented under the same stage object, since this one switch is how the page reveals them. There is no moment at which only part of the path is on screen.

The reason it cannot be staggered now is that the connectors are forgotten once they are placed. Init gives each connectPoint its midpoint position and unit scale, and the local variable then goes out of scope. To bring connectors in one at a time the page needs to remember them, so I keep their GameObjects in a list as they are built. That also fixes the order: they appear in the order Init creates them, which follows the stage data. I expect that to be stage order, but it is worth checking on a real chapter.

I limit the effect to connectors and leave the stage buttons alone. The buttons belong to another component that may well manage its own active state, for example for locked stages, and switching them on from here could override that. The connectors are plain instances this class creates, so toggling them is far less likely to clash with anything. It also suits gameplay, because every stage is selectable as soon as the list opens and only the decoration between stages takes time.

The setting is a serialized float, ConnectDelay, with a default of zero. At zero or below, the start of the reveal returns before touching any connector, so ShowStageList ends up doing exactly what it does now. Existing pages that have no stored value for the field get that default, so nobody has to revisit prefabs for the map to look the same.

For the stepping itself I consider a coroutine and decide on Update. A coroutine cannot be started on an inactive object, and it is dropped when its object is deactivated. This page is switched off by both HideEnd and Hide through thisGobj, which is probably the object the component sits on. If ShowStageList were called before the page is active, a coroutine would fail at the start. With Update, the waiting connectors simply stay in a queue until the page runs again, and when the queue is empty the method returns straight away.

Slides need a rule of their own. The header says nowAnim holds the slide in progress and is None when idle, so Update does nothing while it has any other value. If the list is opened during a slide in, the path waits and begins once the slide is closed out. If a slide out begins while the path is half drawn, the path stays as it is instead of growing on a page that is leaving. Neither ShowStageList nor the slide code needs to know about the other for this.

Closing is the other half. Show and HideStageList both switch StageGboj off, and HideEnd and Hide both switch the page off. If any of them left connectors waiting, the page could come back with gaps in its path. So all four end the reveal by activating everything still queued. In Show and HideStageList the list is switched off in the same call, and in the two hide methods the page is, so the player never sees the remaining connectors jump in. It also means a closed list always has all its connectors active, which is why the zero setting can leave them untouched.

Calling ShowStageList twice is harmless today, because activating an active object changes nothing. Once opening also starts a reveal, a second call would blank the path and begin again. I therefore return early when StageGboj.activeSelf is already true. I test activeSelf rather than the hierarchy state because the page itself may still be inactive, and what matters is whether the list has been opened.

Take a page with three connectors and no delay set. Under the present lines, ShowStageList makes all three visible at once, and under the new ones it does the same, because the queue stays empty. Now give the page a delay of 0.25 and assume frames of 0.125 seconds on an idle page. The list opens with no connectors, the first appears at 0.25, the second at 0.5 and the third at 0.75. If HideStageList is called just after 0.5, the third is activated as the list closes, and the next opening starts the sequence from nothing.

Long frames should not stretch the sequence. The timer subtracts the delay for each connector shown, rather than resetting to zero, and a loop handles several in one frame. With the same 0.25 delay, a single frame of 0.6 seconds shows two connectors and carries roughly 0.1 over towards the third. The loop also ends when the queue runs out, so a value lowered to zero in the inspector during play merely shows the rest at once and cannot spin forever.

For callers, the public methods keep their names and signatures. StageComposition holds an array of ChapterItem and has a GetNowItem that returns one, and neither is affected. The only new thing it could notice is that, on a page with a delay set, the connectors are not all active right after ShowStageList returns.

A play mode test should pin down a few things: with a zero delay every connector is active as soon as the list opens; with a positive delay none is active at first and they follow in build order; nothing advances while nowAnim is something other than None; a second ShowStageList partway leaves the count alone; and after each of Show, HideStageList, HideEnd and Hide no connector is left inactive. It is also worth one run where a frame is longer than two delays, to confirm that the carried time is kept.

@@ -2,7 +2,9 @@
  * One chapter's map page in the lobby. Init builds its stage buttons and the connectors between
  * linked stages, then hides everything. SetAnimation slides the page in or out, and ShowEnd or
  * HideEnd close out the slide. nowAnim holds the slide in progress and is None when idle.
+ * ShowStageList opens the stages; with a ConnectDelay set, the connectors then appear one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterItem : MonoBehaviour
@@ -18,6 +20,15 @@
 
 	[SerializeField] GameObject StageGboj;
 	[SerializeField] Transform StageTrans;
+
+	[Tooltip( "Seconds between one connector and the next when the stage list opens. 0 shows them all at once." )]
+	[SerializeField] float ConnectDelay = 0.0f;
+
+	// Every connector of this page, in the order Init built them.
+	readonly List<GameObject> connectPoints = new List<GameObject>();
+	// Connectors still hidden while the path draws itself; empty when nothing is left to show.
+	readonly Queue<GameObject> waitingConnects = new Queue<GameObject>();
+	float connectTimer;
 
 	[HideInInspector] public int ChapterIdx;
 	[HideInInspector] public ChapterAnim nowAnim;
@@ -46,6 +57,7 @@
 					// (1,2).
 					connectPoint.localPosition = ( (Vector2)btnPos0 + (Vector2)btnPos1 ) * 0.5f;
 					connectPoint.localScale = Vector3.one;
+					connectPoints.Add( connectPoint.gameObject );
 				}
 			}
 		}
@@ -57,16 +69,58 @@
 
 	public void Show() {
 		StageGboj.SetActive( false );
+		EndConnectReveal();
 		thisGobj.SetActive( true );
 		thisTrans.position = Vector3.zero;
 	}
 
 	public void ShowStageList() {
+		// Asking again for an open list must not start its path over.
+		if( StageGboj.activeSelf )
+			return;
+
+		// Connectors are hidden before the list opens, so they never flash up.
+		StartConnectReveal();
 		StageGboj.SetActive( true );
 	}
 
 	public void HideStageList() {
 		StageGboj.SetActive( false );
+		EndConnectReveal();
+	}
+
+	void Update() {
+		// The path waits while the page slides and goes on once the slide is closed out.
+		if( waitingConnects.Count == 0 || nowAnim != ChapterAnim.None )
+			return;
+
+		connectTimer += Time.deltaTime;
+
+		// A long frame may cover several steps; the rest of the time carries over.
+		while( waitingConnects.Count > 0 && connectTimer >= ConnectDelay ) {
+			connectTimer -= ConnectDelay;
+			waitingConnects.Dequeue().SetActive( true );
+		}
+	}
+
+	void StartConnectReveal() {
+		// Without a delay the connectors stay active and appear together with the list.
+		if( ConnectDelay <= 0.0f )
+			return;
+
+		connectTimer = 0.0f;
+		foreach( var connectPoint in connectPoints )
+		{
+			connectPoint.SetActive( false );
+			waitingConnects.Enqueue( connectPoint );
+		}
+	}
+
+	// Activates whatever is still waiting, so a closed or hidden page keeps a whole path.
+	void EndConnectReveal() {
+		while( waitingConnects.Count > 0 ) {
+			waitingConnects.Dequeue().SetActive( true );
+		}
 	}
 
 	public void SetAnimation( ChapterAnim _scAnim ) {
@@ -104,11 +158,13 @@
 	}
 
 	public void HideEnd() {
+		EndConnectReveal();
 		thisGobj.SetActive( false );
 		nowAnim = ChapterAnim.None;
 	}
 
 	public void Hide() {
+		EndConnectReveal();
 		thisGobj.SetActive( false );
 		nowAnim = ChapterAnim.None;
 	}
